In the event log grid, the category text disappears whenever the read status of a row's message cannot be determined, even though the category value itself is fine. Gray-out is only decoration and must not cost the operator the category. A row whose status cannot be read should keep its normal text colour and still show its category, with the failure still logged. Striping, graying of read messages, the column's gray-out setting and the handling of bad category values should stay as they are.

GetFormattedValue does two jobs inside one try block. It first styles the cell: light yellow on even row indexes, gray text when the bound message is in the Read state. Then it turns the value into the name of its EventLog.Category. The catch at the end logs any exception and returns null. So a failure in the styling half also ends the text half, and the cell comes out empty although its value was perfectly usable.

The fragile step is the status lookup. It casts the row's DataBoundItem to DataRowView, takes its Row, casts that to EventLogMessageRow and reads Status. If the row has no bound item, the access to Row throws. If the item is of another type, the cast throws. Status probably also throws when the column holds no value or the row has been deleted from its table, as typed data sets usually behave, but I would have to check that in the data set. None of these says anything about the category. The lookup also runs by default: a cell outside a CategoryColumn counts as wanting gray-out, so such a cell in an unbound grid always ends up blank. In normal use CategoryColumn takes a CategoryCell as its CellTemplate, so the same path serves the column's ordinary cells too.

Take value 42 at row index 4, with gray-out on and no bound item. Today the background becomes LightYellow, the lookup throws a NullReferenceException, it is logged, and the method returns null. With the lookup contained, the background is still LightYellow, the same exception is still logged, ForeColor is left alone, and the method returns "42". If the same value sits on a properly bound row whose status is Read, both versions set ForeColor to Gray and return "42", so the ordinary case does not move.

I put the whole gray-out decision into a private method, IsGrayedOut, which has its own catch and answers false when the status cannot be read. False is the right fallback because gray claims that a message has been acknowledged, and we cannot claim that for a row we failed to read. The striping stays where it is, since it is only arithmetic on the row index and an assignment, and it has no lookup to fail.

Two other routes come to mind. Computing the text before the styling would not help by itself, because the shared catch would still return null unless the text were carried out of the block, and a bad value would then also skip the styling it gets today. Testing each step with soft casts would cover a missing or foreign item, but not an exception raised by Status itself, and it would silence failures that are logged now. A local catch covers all of them and keeps the log entry.

The column setting has to keep its meaning. When the owning column is a CategoryColumn with GrayOutRows off, the method returns false before touching the row, just as the short-circuit in the present condition does. One effect is visible in the log: if the status is unreadable and the value is also null or DBNull, there are now two entries instead of one, since both failures are reached. The result for that cell is still null. The comments should say that the text no longer hangs on the status.

A test should pin down an unbound row with a valid value, expecting the text, an unchanged ForeColor and a logged exception. Beside it belong a Read row with gray-out on, which goes gray, the same row with GrayOutRows off, which does not, and a DBNull value on a bound row, which still gives null. An even and an odd row index in the unbound case would confirm that striping survives the failed lookup.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The base GetFormattedValue is not called, so the grid's CellFormatting does not run for
-        /// these cells. The striping and gray-out are repeated here for that reason.
+        /// these cells. The striping and gray-out are repeated here for that reason. They are only
+        /// decoration: a row whose status cannot be read is not grayed, but still shows its category.
         /// </summary>
         protected override object GetFormattedValue(object value,
             int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
@@ -30,21 +31,18 @@
         {
             try
             {
-                CategoryColumn cc = this.OwningColumn as CategoryColumn;
-                // A cell outside a CategoryColumn grays out by default.
-                bool grayOutRows = cc != null ? cc.GrayOutRows : true;
-
                 // Colour every second row the lightest shade of yellow
                 // and any acknowledged message gray.
                 if (rowIndex%2 == 0)
                 {
                     cellStyle.BackColor = Color.LightYellow;
                 }
-                if (grayOutRows && ((EventLogTDS.EventLogMessageRow)(((DataRowView)this.DataGridView.Rows[rowIndex].DataBoundItem).Row)).Status == (int)EventLogMessageState.Read)
+                if (IsGrayedOut(rowIndex))
                 {
                     cellStyle.ForeColor = Color.Gray;
                 }
 
+                // The text depends on the value alone, not on the status of the row.
                 // A number with no enum name comes back as its digits, so 42 gives "42". A null or
                 // DBNull value throws, which is logged, and the method returns null.
                 return ((EventLog.Category)value).ToString();  // Return the string representation of the Category enum.
@@ -55,5 +53,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row holds an acknowledged message that is to be shown in gray.
+        /// If the status cannot be read, the failure is logged and the row is not grayed.
+        /// </summary>
+        private bool IsGrayedOut(int rowIndex)
+        {
+            CategoryColumn cc = this.OwningColumn as CategoryColumn;
+            // A cell outside a CategoryColumn grays out by default.
+            if (cc != null && !cc.GrayOutRows)
+            {
+                return false;
+            }
+
+            try
+            {
+                DataRowView view = (DataRowView)this.DataGridView.Rows[rowIndex].DataBoundItem;
+                EventLogTDS.EventLogMessageRow message = (EventLogTDS.EventLogMessageRow)view.Row;
+                return message.Status == (int)EventLogMessageState.Read;
+            }
+            catch (Exception e)
+            {
+                RobView.PluginAPI.Logger.Internal.LogException(e);
+                return false;
+            }
+        }
     }
 }
